Opening the character shop does not show the player's own character. The horizontal list keeps whatever scroll position it had the last time it was used, so the highlighted card can sit off screen and the player has to hunt for it. The dialog also keeps the previously selected card when the main character's class is missing from the list. That card may no longer exist, or may now show a different character. The shop should open with the selected character's card centred, or at the start of the list when nothing is selected.

OnOpen fills Content by reusing rows by index and cloning the template once the rows run out. Each row's CharacterCard is shown with its entry from SupportCharacters, and the card whose id matches the main character's class is stored in SelectedCard. After the leftover rows are destroyed, the content width is set and the layout refreshed. Nothing touches the ScrollRect. The scroll field is declared on the dialog, but OnOpen never uses it, so the list stays at its last horizontal offset. Any inertia left from the last time it was dragged also carries on.

There is a related flaw in how SelectedCard is kept. In OnOpen it is only assigned inside the matching branch and never cleared, so it survives from one opening to the next. If the main character's class has no entry in SupportCharacters this time, SelectedCard still points at the old card. Since rows are reused by index, that card may now show another character. If the list got shorter, it may be one of the rows queued for Destroy. CharacterCard calls OnShow on Dialog.SelectedCard before replacing it with itself, so a stale card there gets the wrong refresh. Clearing the property at the start of OnOpen fixes this. CharacterCard already checks the property before using it, so null is safe for it.

To centre a card I need the card's index as well as the card itself. Asking the card's RectTransform for its position right after RefreshLayout is tempting. But I cannot be sure the layout has written final positions by then, and the cloned rows were only just parented. The loop already works out the geometry. Rows start at Padding.left and follow each other at rowPrefabSize.x plus ChildSpacing, and that is exactly how contentSize is summed. So I record selectedIndex next to SelectedCard and compute the row's centre from that same arithmetic. This keeps the focusing and the width calculation in step.

The focusing goes into a small private method called after RefreshLayout. It gets the index, the row width, the spacing, the left padding and the content width. For the content width I pass shop.rectTransform.rect.width rather than contentSize, because the ScrollRect measures against the content rect. With non-stretching anchors the two are probably equal anyway. The method stops any movement on the ScrollRect and takes the viewport's width. It uses the ScrollRect's own RectTransform when no viewport is assigned, which is how ScrollRect itself behaves. The scrollable range is the content width minus the viewport width. The left edge is placed at the row centre minus half the viewport, and that offset is divided by the range and clamped to between 0 and 1 for horizontalNormalizedPosition.

Some cases jump straight to the start. When scroll is not assigned in the inspector, the method just returns, so a dialog set up without one behaves as before. When no card matched, the index is -1 and the position becomes 0. When the content is no wider than the viewport, the range is zero or negative, so the division is skipped and the position is also 0. The clamp covers the first and last rows, where centring would push the list past its ends.

A worked example uses the numbers from the existing width comment: padding 10 and 10, three rows 200 wide, spacing 20, giving a content width of 680, with a 400-wide viewport. Today, selecting the third row opens the list wherever it was left, for example at 0, which shows only the first two rows. With the new logic, row index 2 starts at 10 + 2 × 220 = 450 and its centre is 550. The left edge wants to be at 350, but the range is 680 − 400 = 280, so the position clamps to 1 and the last row is fully in view. For index 1 the centre is 330 and the offset 130, so the position is 130 / 280 ≈ 0.46 and the middle card is centred.

What callers notice: every opening with scroll assigned now resets the scroll position. It goes to the selected card, or to the start when there is none, instead of keeping the previous offset. SelectedCard is null after OnOpen whenever no entry matches the main character's class, where it used to hold an older card. CharacterCard sets and reads the property the same way as before. OnClose is untouched. The header comment describes what opening does, so I extend it to mention the reset and the scrolling.

A test should open the dialog with the main character's class at the first, a middle and the last index. It should check the normalized positions against the arithmetic above: 0, the centred ratio, and 1. It should also open once with a matching class, then again with one that does not match, and assert that SelectedCard is null and the position is 0 the second time. One more case should use a content width smaller than the viewport, to pin the no-division branch.

One thing still has to be checked in a running scene. I am assuming the viewport's rect is already sized when OnOpen runs, since RectTransform sizes come from anchors and do not wait for a layout rebuild. If a layout group drives the viewport, the first opening might read a stale width. In that case a canvas update would be needed before focusing, but I do not expect one to be necessary here.

@@ -1,8 +1,10 @@
 /*
  * Character shop. Opening pauses the game, hides the home layout, plays the shop music and fills a
  * horizontal list with one CharacterCard per SupportCharacters entry. The card whose id matches
- * the main character's class becomes SelectedCard. Closing pauses again and brings back the home
- * layout and music.
+ * the main character's class becomes SelectedCard. The selection is cleared first, so it stays
+ * empty when no entry matches, and the list is scrolled so the selected card sits in the middle
+ * of the viewport, or to the start when nothing is selected. Closing pauses again and brings back
+ * the home layout and music.
  */
 using UnityEngine;
 using Telvelix;
@@ -33,6 +35,10 @@
 		Game.Instance.Pause();
 		TelvelixComponent.SetActive(Game.Instance.homeLayout, false); 
 		Game.Instance.BackgroundSound = Game.Instance.BkgShopSound;
+		// A card kept from an earlier opening may since be destroyed or show another
+		// character, so the selection starts empty and is found again below.
+		SelectedCard = null;
+		int selectedIndex = -1;
 		// The first child is the row template, so Content needs at least one child with a
 		// ShopCard. The template itself becomes the first row.
 		ShopCard rowPrefab = Content.transform.GetChild(0).GetComponent<ShopCard>();
@@ -54,6 +60,7 @@
 			if(ci.Id == Game.Instance.MainCharacter.characterClass.Id )
 			{
 				SelectedCard = card;
+				selectedIndex = i;
 			}
 			contentChildCount += 1;
 			// Width example: padding 10 and 10, three rows 200 wide with spacing 20 give 20 + 3 ×
@@ -71,6 +78,34 @@
 		shop.rectTransform.sizeDelta = new Vector2(contentSize, Screen.height);
 		shop.enabled = true;
 		shop.RefreshLayout ();
+		// Opens on the main character's card instead of wherever the list was left last time.
+		FocusRow(selectedIndex, rowPrefabSize.x, shop.ChildSpacing, shop.Padding.left, shop.rectTransform.rect.width);
+	}
+
+	// Moves the list so the row at index sits in the middle of the viewport, or to the start
+	// when index is negative. Rows are placed left to right from paddingLeft, each rowWidth
+	// wide and followed by spacing, the same way the content width is counted in OnOpen.
+	private void FocusRow(int index, float rowWidth, float spacing, float paddingLeft, float contentWidth)
+	{
+		if(!scroll)
+		{
+			return;
+		}
+		scroll.StopMovement();
+		RectTransform viewport = scroll.viewport? scroll.viewport: scroll.GetComponent<RectTransform>();
+		float viewportWidth = viewport.rect.width;
+		float scrollable = contentWidth - viewportWidth;
+		if(index < 0 || scrollable <= 0)
+		{
+			scroll.horizontalNormalizedPosition = 0;
+			return;
+		}
+		// Example: padding 10, rows 200 wide with spacing 20, viewport 400 and content 680.
+		// Row 1 starts at 10 + 220 = 230, its centre is 330, so the left edge moves to
+		// 330 - 200 = 130 out of 680 - 400 = 280, about 0.46.
+		float rowCentre = paddingLeft + index * (rowWidth + spacing) + rowWidth / 2;
+		float offset = rowCentre - viewportWidth / 2;
+		scroll.horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollable);
 	}
 
 	protected override void OnClose ()
